Loading sign-in activity data fails silently. A refused state request or reward claim leaves no trace, and a successful reply of the wrong type wipes every group already held. One bad group can also stop decoding halfway, leaving a partial set and a claim callback that never runs. We want each such failure logged with the request or group concerned. Unreadable data should leave what we last knew in place, and one bad group should not spoil the others or block the callback. Empty replies must still clear everything, and refused claims must still not reach the caller's callback.

Both requests treat a reply in the same way. If ret is true, they run Decode(data as Hashtable); if it is false, they do nothing with the data. When RequestServerData has a callback, the callback at least receives the failure. Without one, the SendLoader branch drops it entirely, and ReceiveDailyReward drops a refused claim even when its caller supplied a callback. Nobody investigating a missing reward popup has anything to start from.

The worse case is a reply flagged as successful whose payload is not a Hashtable. The as cast turns it into null without complaint, and Decode starts by clearing _superLoginDataDict before it looks at its argument. So a payload we could not read is handled exactly like a payload saying there are no activities, and good data from an earlier reply is lost because of a type mismatch.

Take a dictionary holding the second-anniversary group and a successful reply that is an ArrayList with two items. Today the cast gives null, the dictionary is cleared, the null check skips the loop, and the group is gone. With the change, the reply is rejected before Decode runs, the group stays, and the log names the request and ends with "expected a table, got ArrayList".

The same cast is repeated one level down, for each group's value. There a wrong type reaches the group object's Decode as null, and the entry is added whether or not any field was filled in. If that inner Decode throws instead, the exception leaves our Decode with the dictionary already cleared and only the groups visited so far put back. In ReceiveDailyReward the callback comes after Decode, so a successful claim would then never be announced.

I want one place that decides what to do with a reply, so both request branches and the claim call ApplyReply. It warns about a refusal, logs an error for an unreadable payload, and otherwise calls Decode. Repeating the checks in three delegates would be the more literal fix, but those delegates already carry the same cast three times, and three copies of the messages would drift apart.

The type check lives in ReadTable, which returns the Hashtable or throws a FormatException describing what arrived. I considered a bool with an out parameter, but the group loop has to catch exceptions from the inner Decode anyway, so a throwing reader lets one catch block serve both causes. ApplyReply catches only FormatException, since exceptions from individual group decoders are dealt with inside Decode.

Not every non-Hashtable is an error. Some serializers send an empty map as an empty list, and null may well be how the server says nothing is running. Today both clear the dictionary, and I keep that: ReadTable returns null for null and for any collection with a Count of zero, and Decode(null) still empties everything. Only a payload that has content in the wrong form is rejected. An empty group value likewise still reaches the inner Decode as null and still produces an entry.

For the partial state, Decode now fills a separate dictionary and copies it over at the end. I keep the same _superLoginDataDict instance and clear and refill it, instead of assigning the new one to the field. The dictionary is handed out through SuperLoginDataDict, so some code could be holding the reference, and replacing the object would leave it reading stale data. A group missing from a readable reply still disappears, as it does now.

When one group fails, the catch block looks up the entry held from the previous reply and carries it over; if there is none, the group is left out. The object being filled is always a fresh one, so a decoder that throws halfway cannot damage the older entry. The alternative is to add the half-filled object, but its times and reward states could not be trusted, and a default start time would make day arithmetic meaningless.

As a second example, take a Hashtable whose first-anniversary value is a proper table and whose second-anniversary value is the string "error". Today the second group gets a null table and an entry with nothing read from it, replacing whatever was known. With the change, the first group is updated, the second keeps its previous entry or is absent, and the log names the group's key with the text: expected a table, got "error". I quote strings because a text payload is often the explanation itself; for other objects the type name is enough.

Callers notice little. The Christmas gift popup passes a callback to ReceiveDailyReward, and that callback probably assumes success, so I do not start calling it on refusal. The present comment promises that callers hear only about successful claims, and that stays true. What does change is that a successful claim now reaches the callback even if one group's decoder throws, because the failure is contained before that point.

There is a cost. If a claim succeeds but its reply cannot be read, the kept data still says the reward is unclaimed until the next good reply. I could trigger a fresh state request there, but that would add server traffic in exactly the situation where the server is already answering strangely. Stale but coherent data seems better to me than an empty dictionary, and the error log shows when it has happened.

The claim's log text includes the day and the activity id, because the action name alone would not say which reward was refused. The two action names become constants, since each now serves both for finding the port and for the message. Unknown group keys continue to be skipped quietly; a newer activity that this client does not handle is not a fault. The class header says every successful reply rebuilds the dictionary, so its wording has to change too.

Tests should start from a filled dictionary and pin down four outcomes. A refused request and a non-empty list leave it unchanged; null, an empty list and an empty Hashtable clear it; a bad group keeps its old entry while its neighbours update, and is absent if it had none. For claims, the callback should run once on success, even with a bad group in the reply, and never on refusal. It is also worth asserting that SuperLoginDataDict returns the same object before and after decoding.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that keeps the latest sign-in activity data from the server, keyed by
- * group id. RequestServerData and ReceiveDailyReward both pass a successful reply to Decode, which
- * rebuilds the whole dictionary from scratch. The other members read that dictionary: time-window
+ * group id. RequestServerData and ReceiveDailyReward both pass a readable, successful reply to
+ * Decode, which rebuilds the dictionary from it; a failed or unreadable reply is logged and leaves
+ * the dictionary as it was. The other members read that dictionary: time-window
  * checks, the day number counted from a group's start, and whether today's second-anniversary
  * reward has been claimed. StartTime and EndTime look up the public AnniversaryGroupType field,
  * which callers set beforehand.
@@ -23,6 +24,9 @@
     }
     #endregion
 
+    private const string GET_STATE_ACTION = "Activity:getSuperLoginState";
+    private const string RECEIVE_REWARD_ACTION = "Activity:receiveSuperLoginReward";
+
     private static SuperLoginPayload instance;
 
     private Dictionary<string, SuperLoginBaseData> _superLoginDataDict = new Dictionary<string, SuperLoginBaseData>();
@@ -56,11 +60,8 @@
         // only on success.
         if (callback != null)
         {
-            MessageHub.inst.GetPortByAction("Activity:getSuperLoginState").SendRequest(null, delegate (bool ret, object data) {
-                if (ret)
-                {
-                    Decode(data as Hashtable);
-                }
+            MessageHub.inst.GetPortByAction(GET_STATE_ACTION).SendRequest(null, delegate (bool ret, object data) {
+                ApplyReply(GET_STATE_ACTION, ret, data);
                 if (callback != null)
                 {
                     callback(ret, data);
@@ -69,11 +70,8 @@
         }
         else 
         {
-            MessageHub.inst.GetPortByAction("Activity:getSuperLoginState").SendLoader(null, delegate (bool ret, object data) {
-                if (ret)
-                {
-                    Decode(data as Hashtable);
-                }
+            MessageHub.inst.GetPortByAction(GET_STATE_ACTION).SendLoader(null, delegate (bool ret, object data) {
+                ApplyReply(GET_STATE_ACTION, ret, data);
             },false,false);
         }
     }
@@ -83,17 +81,15 @@
         Hashtable postData = new Hashtable();
         postData.Add("day", whichDay);
         postData.Add("activity_id", activityId);
-        // On failure nothing is decoded and the callback is not called, so callers only ever hear
-        // about successful claims.
-        MessageHub.inst.GetPortByAction("Activity:receiveSuperLoginReward").SendRequest(postData, delegate (bool ret, object data)
-        {
-            if (ret)
-            {
-                Decode(data as Hashtable);
-                if (callback != null)
-                {
-                    callback(ret, data);
-                }
+        string request = string.Format("{0} (day {1}, activity {2})", RECEIVE_REWARD_ACTION, whichDay, activityId);
+        // On failure the refusal is only logged and the callback is not called, so callers only
+        // ever hear about successful claims.
+        MessageHub.inst.GetPortByAction(RECEIVE_REWARD_ACTION).SendRequest(postData, delegate (bool ret, object data)
+        {
+            ApplyReply(request, ret, data);
+            if (ret && callback != null)
+            {
+                callback(ret, data);
             }
         }, true);
     }
@@ -236,11 +232,51 @@
         _superLoginDataDict.Clear();
     }
 
+    // Decodes a successful reply. A failed or unreadable one is logged and changes nothing.
+    private void ApplyReply(string request, bool ret, object data)
+    {
+        if (!ret)
+        {
+            Debug.LogWarning(string.Format("SuperLoginPayload: {0} failed, current data is kept: got {1}", request, DescribeReply(data)));
+            return;
+        }
+
+        try
+        {
+            Decode(ReadTable(data));
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(string.Format("SuperLoginPayload: {0} sent an unreadable reply, current data is kept: {1}", request, e.Message));
+        }
+    }
+
+    // Null and empty collections mean "nothing there" and give null; any other non-table throws.
+    private static Hashtable ReadTable(object raw)
+    {
+        Hashtable table = raw as Hashtable;
+        ICollection items = raw as ICollection;
+        if (table == null && raw != null && (items == null || items.Count > 0))
+        {
+            throw new System.FormatException("expected a table, got " + DescribeReply(raw));
+        }
+        return table;
+    }
+
+    private static string DescribeReply(object raw)
+    {
+        if (raw is string)
+        {
+            return "\"" + raw + "\"";
+        }
+        return raw == null ? "no data" : raw.GetType().Name;
+    }
+
     public void Decode(Hashtable data)
     {
-        // Old entries are dropped first, so a group missing from the reply disappears and a null
-        // reply empties everything.
-        _superLoginDataDict.Clear();
+        // New entries are collected apart and copied over at the end. A group missing from the
+        // reply disappears and a null reply empties everything.
+        Dictionary<string, SuperLoginBaseData> decodedDict = new Dictionary<string, SuperLoginBaseData>();
         if (data != null)
         {
             IDictionaryEnumerator dataEn = data.GetEnumerator();
@@ -267,14 +303,33 @@
                 {
                     continue;
                 }
-                // The return value of Decode is ignored, so the entry is added even when none of
-                // its fields were updated.
-                superLoginData.Decode(dataEn.Value as Hashtable);
-                if (!_superLoginDataDict.ContainsKey(key))
-                {
-                    _superLoginDataDict.Add(key, superLoginData);
-                }
-            }
+                try
+                {
+                    // The return value of Decode is ignored, so the entry is added even when none
+                    // of its fields were updated.
+                    superLoginData.Decode(ReadTable(dataEn.Value));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(string.Format("SuperLoginPayload: group {0} could not be decoded, any previous data is kept: {1}", key, e));
+                    // Fall back to the entry from the last good reply, if there is one.
+                    if (!_superLoginDataDict.TryGetValue(key, out superLoginData))
+                    {
+                        continue;
+                    }
+                }
+                if (!decodedDict.ContainsKey(key))
+                {
+                    decodedDict.Add(key, superLoginData);
+                }
+            }
+        }
+
+        // SuperLoginDataDict hands out this instance, so it is refilled rather than replaced.
+        _superLoginDataDict.Clear();
+        foreach (KeyValuePair<string, SuperLoginBaseData> pair in decodedDict)
+        {
+            _superLoginDataDict.Add(pair.Key, pair.Value);
         }
     }
 }
